Saving and loading through CustomSerializer does more work than the strings need. Writing first builds a complete JSON tree of the object and then prints it; reading first loads the whole string as a tree and then fills the object from it. Both directions therefore allocate a second copy of the data, which hurts most for large saved values. We want ordinary saves and loads to go without that intermediate copy. The stored text must stay identical, existing saves must load to the same values, and errors must remain what callers get today.

The cost sits in the shape of the two directions, not in any single call. SerializeToString creates a JObject, puts the type name and the result of JToken.FromObject into it, and only then calls ToString with Formatting.None. Each field value becomes a token object, each object a container with properties, and all of it is garbage as soon as the text exists. The serializer walks the object once and the tree is walked again to print it.

Deserialize mirrors that. It runs JObject.Load over a JsonTextReader, so the full text is turned into tokens, and then token.ToObject walks those tokens to fill the real object. The program keeps player preferences and quality settings through this class, so the work probably falls at moments such as start-up or leaving a settings screen, when a burst of allocations is least welcome.

Writing is the easier half. The serializer can write to a JsonTextWriter as readily as to a token tree, and the outer object has just two members in a fixed order. I write that frame into a StringWriter by hand, with JsonConvert.ToString quoting the type name, and let the serializer put the value straight in between. A null needs care: the frame has to carry a bare null for the type, so that case uses JsonConvert.Null and does not pass a null string to the quoting call.

I could open the outer object on the same JsonTextWriter and write the value inside it, which looks tidier. But the writer's path would then begin with value, and that path ends up in messages such as the one for a self-referencing loop. Today FromObject starts with an empty path. Giving the value a writer of its own keeps those messages as they are, at the price of three small literal writes. That writer must leave the StringWriter open, hence CloseOutput set to false, because the closing brace still follows.

Reading is where a naive change would do harm. The obvious step is to hand the JsonTextReader directly to the serializer once the type is known. The trouble is that the serializer asks the reader for typed values, ReadAsInt32 or ReadAsDecimal for instance, and JsonTextReader parses those from the raw characters by its own stricter rules. The tree path has already turned each number into a long or a double, or a BigInteger when an integer is too large for a long, and it converts from there.

Take a string whose type is System.Int32 and whose value is 3.0, the kind of text left behind when a float becomes an int. Today the tree holds the double 3 and the conversion yields the int 3. A bare JsonTextReader rejects 3.0 as an invalid integer. A decimal with more digits than a double can hold would also come back different from now. Saved data should not start failing or shifting because of a speed-up.

So I put a thin TokenReader in between. It derives from JsonReader, implements only Read, and passes on each token and value of the text reader as they come. The typed reads are then the base class's own, which work on the token already read, and these are the same conversions a reader over a token tree uses. The 3.0 above still becomes 3, because the base conversion sees the same double.

There is a second subtlety about where the serializer starts. If it is given a reader already standing on a token, it skips the typed first read and converts whatever is there, which for something like a top-level DateTime may follow another route. I therefore let the text reader consume the frame up to the name value and only then create the TokenReader. It is still at its initial state, so the serializer takes its usual first step.

The direct route only accepts the layout SerializeToString produces: an object, the name type with a string, the name value, the value itself, and then the closing brace. Anything else makes TryReadDirectly return false, and Deserialize goes on to the JObject.Load code it has today. That covers members in another order, extra or repeated members, and a missing closing brace, without a second set of rules for what such strings mean.

Nulls go the same way. A saved null has null for its type, so it fails the check for a string token, and the existing branch that returns a default for a value type or null otherwise keeps deciding. If the direct read itself yields null I also leave the answer to the tree path. Such strings are tiny or unusual, so loading them whole costs little.

Errors deserve the same treatment. A cut-off string read directly would fail inside the serializer with a JsonSerializationException, where JObject.Load raises a JsonReaderException. I catch JsonException in the direct route and let the tree path run, so the caller gets the exception and message it gets now. The drawback is that a bad string is partly processed twice, and constructors or callbacks of the target type may run twice before the failure. I accept that, since a broken save is the exception and the ordinary load is what should be quick. Other exceptions, such as the one for a null string, pass through untouched.

Choosing the type is now needed on both routes, so the lookup moves into ResolveType: the stored type if it can be found and fits what the caller expects, the expected type otherwise. The rule and its order are unchanged, and both routes call the same method, so they cannot drift apart.

Two inputs show the whole. SerializeToString(null) gives {"type":null,"value":null} today, and the hand-written frame gives the same characters, with the serializer supplying the second null. The integer 5 gives an object with the name of System.Int32 and its assembly under type and 5 under value, before and after. Reading the latter back now goes through one pass over the text and creates no JObject; reading the former still loads its two-member tree and returns null for a reference type.

Tests should pin the exact text for a null, a number, a string with quotes in it and a nested object, since old saves depend on that form. On the reading side I want 3.0 read as an int, a long decimal, a top-level DateTime, value placed before type, and a truncated string that still throws JsonReaderException. The round trip of an AssetRef that the tests already make is a good check that private state survives the direct route. Nothing public changes its name or signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,10 +28,20 @@
 
         public static string SerializeToString(object value)
         {
-            var root = new JObject();
-            root["type"] = value == null ? null : TypeName(value.GetType());
-            root["value"] = value == null ? JValue.CreateNull() : JToken.FromObject(value, serializer);
-            return root.ToString(Formatting.None);
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                text.Write("{\"type\":");
+                text.Write(value == null ? JsonConvert.Null : JsonConvert.ToString(TypeName(value.GetType())));
+                text.Write(",\"value\":");
+                // The value has a writer of its own, so that a path in an error message starts at
+                // the value and not at the object around it.
+                using (var writer = new JsonTextWriter(text) { CloseOutput = false })
+                {
+                    serializer.Serialize(writer, value);
+                }
+                text.Write('}');
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -52,6 +63,12 @@
 
         private static object Deserialize(string value, Type expected)
         {
+            object result;
+            if (TryReadDirectly(value, expected, out result))
+            {
+                return result;
+            }
+            // A null, a string laid out differently or a damaged one: load it whole.
             JObject root;
             using (var reader = new JsonTextReader(new StringReader(value)) { DateParseHandling = DateParseHandling.None })
             {
@@ -63,17 +80,57 @@
             {
                 return expected.IsValueType ? Activator.CreateInstance(expected) : null;
             }
+            return token.ToObject(ResolveType(typeName, expected), serializer);
+        }
+
+        private static string TypeName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
+        private static Type ResolveType(string typeName, Type expected)
+        {
             Type type = Type.GetType(typeName, false);
-            if (type == null || !expected.IsAssignableFrom(type))
-            {
-                type = expected;
-            }
-            return token.ToObject(type, serializer);
-        }
-
-        private static string TypeName(Type type)
-        {
-            return type.FullName + ", " + type.Assembly.GetName().Name;
+            return type == null || !expected.IsAssignableFrom(type) ? expected : type;
+        }
+
+        /// <summary>
+        /// Fills the object while the string is being read, without a JSON tree in between. Returns
+        /// false when the string is not laid out exactly as SerializeToString writes it, holds a
+        /// null or cannot be read.
+        /// </summary>
+        private static bool TryReadDirectly(string value, Type expected, out object result)
+        {
+            result = null;
+            try
+            {
+                using (var text = new JsonTextReader(new StringReader(value)) { DateParseHandling = DateParseHandling.None })
+                {
+                    if (!text.Read() || text.TokenType != JsonToken.StartObject ||
+                        !ReadName(text, "type") ||
+                        !text.Read() || text.TokenType != JsonToken.String)
+                    {
+                        return false;
+                    }
+                    string typeName = (string)text.Value;
+                    if (!ReadName(text, "value"))
+                    {
+                        return false;
+                    }
+                    result = serializer.Deserialize(new TokenReader(text), ResolveType(typeName, expected));
+                    return result != null && text.Read() && text.TokenType == JsonToken.EndObject;
+                }
+            }
+            catch (JsonException)
+            {
+                // Loading the string whole reports the error.
+                return false;
+            }
+        }
+
+        private static bool ReadName(JsonTextReader text, string name)
+        {
+            return text.Read() && text.TokenType == JsonToken.PropertyName && (string)text.Value == name;
         }
 
         /// <summary>
@@ -146,5 +203,31 @@
                 return contract;
             }
         }
+
+        /// <summary>
+        /// Passes on the tokens of a text reader from where it stands. Values are converted to the
+        /// type of a field by JsonReader, from the token as read, just as when reading from a JSON
+        /// tree. JsonTextReader's own conversions are stricter: they refuse 3.0 for an int.
+        /// </summary>
+        private sealed class TokenReader : JsonReader
+        {
+            private readonly JsonTextReader text;
+
+            public TokenReader(JsonTextReader text)
+            {
+                this.text = text;
+            }
+
+            public override bool Read()
+            {
+                if (!text.Read())
+                {
+                    SetToken(JsonToken.None);
+                    return false;
+                }
+                SetToken(text.TokenType, text.Value);
+                return true;
+            }
+        }
     }
 }
